For the supported AM4 boards, converted second-chip voltages should pair one to one with the second-chip placements. Today that holds only when no more than six readings come in. Any reading past index 5 is converted too, so the result has more values than there are placements, and the extra ones have no title. The rule that XEC0_BSD lacks the index 4 input is also repeated in several places that can drift apart. Make the placements decide which readings are converted, and drop the rest. Placements, counts, order and results for up to six readings must stay unchanged.

The promise this class makes is stated in its own header: each converted second-chip value lines up with one placement. Nothing in the conversion enforces that. The loop runs over every position in sourceValues and subtracts what it knows to be unwanted, namely 0, 3 and, for XEC0_BSD, 4. Everything else is kept. The placements come from a separate helper that adds 1, 2 and 5, plus 4 when it is asked for CPU_VDD18. One side lists what to leave out and the other lists what to put in, and they agree only while the readings stop at index 5.

Nine readings for Health_G8_XEB0_91003002 show the gap. The present loop skips 0 and 3 and adds values for 1, 2, 4, 5, 6, 7 and 8, which is seven values. SecondSuperIOVoltageInputCount for that group is 4, and Get offers four second-chip placements. The last three values belong to no placement and have no title. A consumer that walks the values and looks up a placement by position runs off the end of its list.

XEC0_BSD is a little worse, because the surplus can look right. With seven readings the loop keeps 1, 2, 5 and 6, so four values come back, which is exactly the number the other three groups produce. The group has only three second-chip placements, so the fourth value is the reading from index 6 with nothing to describe it. A check that merely expects four values would accept it.

The underlying cause is that knowledge of the wiring is spread out. The constructor picks None or CPU_VDD18 with a conditional on the group, Get repeats the choice as two separate case blocks, and the conversion repeats it a third time as an index test. Somebody who adds a group without an index 4 input has to remember all three, and forgetting the last one shifts every later value by one place without any error.

The smallest repair would be to stop the loop at index 5. That cures the nine-reading case, but it adds one more literal that has to agree with the placement helper, so the same kind of mistake stays available. I prefer to turn the relation round: the conversion walks the placements and fetches the reading each one points to. A reading is then converted because a placement exists for it, and a position nobody mentions is dropped without a rule of its own.

A second option is a table holding index, title type and ratio together, feeding both the placement helper and the conversion. It is attractive, but it means rewriting the helper that assigns the titles, and the titles are not at fault here. The placements already carry the index, which is the only fact the conversion lacks, so I leave the helper's contents alone and reuse what it builds.

The constructor already builds the second chip's list just to count it and then lets it go. Keeping that list in a private field costs almost nothing and saves rebuilding it on each conversion, which probably happens at every polling round. It also means the count and the conversion come from the same object. The first chip's list remains a scratch list, since only its count is wanted.

The kept list must not leak. Get fills the caller's list with placements of its own by running the helpers again, and I keep it that way, so a caller that alters a returned placement cannot disturb later conversions. The field starts out as an empty list, because the constructor returns early for an unsupported group and a null there would be an avoidable trap.

For the index 4 choice I want one small method that takes the group and answers with CPU_VDD18 or None. The constructor and Get both ask it, and the conversion needs no group test for that index at all. Once the choice is made there, the two case blocks in Get do the same work, so they become one block covering all four groups. Get still yields eleven entries for three of them and ten for XEC0_BSD, in the same order, because the helper receives the same argument as before in every case.

Short input needs care once the loop is no longer bounded by the number of readings. A placement whose index is at or past the end of sourceValues has to be passed over rather than read. With five readings for Health_G8_XEB0_91003002, the present code gives values for 1, 2 and 4, and the new loop gives the same three, because the placement at 5 finds no reading. With a single reading, both forms add nothing and the method reports false.

Going through the ordinary case again with six readings: the three groups with the index 4 input get 1, 2, 4 and 5, and XEC0_BSD gets 1, 2 and 5, under both the old and the new loop. The placement helper appends in ascending index order, so the output order does not move. The loop variable keeps its name and meaning, so the lines after it that fetch the reading and work out its value need no attention. With nine readings the three groups now get four values and XEC0_BSD gets three.

The index goes through Convert.ToInt32 before it is compared and used as a list position. The placement type is declared elsewhere, and I would rather not tie this loop to the exact integer type of its Index member. The conversion is harmless if that member is already an int. The boolean result is unaffected by the surplus being dropped: any input long enough to have a surplus also has a reading at index 1, so at least one value is always added.

The one difference a caller can notice is the missing tail when more than six readings arrive. AmdVoltageAnalogInputDetector constructs this class from a health id, and that constructor call is untouched. Whether anything downstream uses the untitled values still has to be checked, though it is hard to see a proper use for a voltage that has no placement. Some comments also become untrue and must follow: the header's account of the lists, the note on the scratch list, and the summary of the conversion, which should say that readings without a placement are dropped.

A test should build the manager for each of the four groups and compare the number of second-chip values with SecondSuperIOVoltageInputCount for six, seven and nine readings. Distinct readings make it possible to confirm that the value from index 2 is second in the output and that nothing from index 6 or later appears. A five-reading case and a one-reading case pin the short inputs, and a Get check for eleven and ten entries guards the merged branch. XEC0_BSD with seven readings is the most telling case, since its wrong answer today has a believable length.

@@ -2,9 +2,10 @@
  * Maps the voltage inputs of four AMD board groups onto two Super I/O chips, and converts raw
  * second-chip readings into scaled values in the same order. Each supported group has both chips.
  * The first chip always gets seven entries at indices 0 to 6. The second chip gets indices 1, 2, 4
- * and 5, with index 4 left out for XEC0_BSD. The constructor builds these lists only to count
- * them, and Get rebuilds them for the caller. ToVoltageGain4SecondSuperIO skips the same indices,
- * so each converted value lines up with one placement, and it scales two of them by a fixed ratio.
+ * and 5, with index 4 left out for XEC0_BSD. The constructor counts both lists and keeps the
+ * second chip's one, and Get builds fresh lists for the caller. ToVoltageGain4SecondSuperIO walks
+ * the kept list, so each converted value lines up with one placement and readings without a
+ * placement are dropped. It scales two of the values by a fixed ratio.
  */
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber;
 using Norrano.EnvironmentControl.Common.Mainboard.GroupNumber.Amd;
@@ -17,11 +18,16 @@
 {
     internal class AmdAm4Ax599SeriesVoltageInputPlacementManagement : AmdBaseVoltageInputPlacementManagement
     {
+        /// <summary>
+        /// The second chip's placements for this group, in output order. The gain conversion reads
+        /// this list. It stays empty for an unsupported group and is never handed to callers.
+        /// </summary>
+        private readonly List<VoltageInputPlacement> secondSuperIOPlacements = new List<VoltageInputPlacement>();
+
         public AmdAm4Ax599SeriesVoltageInputPlacementManagement(AmdMotherboardGroupIdentification healthNumber)
         {
             MotherboardGroupIdentificationBasicDescription motherboardGroupMapping = null;
             List<VoltageInputPlacement> voltageInputs = null;
-            VoltageInputTypes voltageInput = VoltageInputTypes.None;
 
             // For an unsupported group the constructor stops here, and later calls to Get and
             // ToVoltageGain return empty results.
@@ -40,8 +46,8 @@
             VoltageInputCount = motherboardGroupMapping.VoltageInputCount;
             IsSecondSuperIOExist = CheckSupportStatus4SecondController(HealthNumber);
 
-            // This scratch list is only used to count entries per chip and is dropped when the
-            // constructor ends.
+            // This scratch list is only used to count the first chip's entries and is dropped when
+            // the constructor ends.
             voltageInputs = new List<VoltageInputPlacement>();
 
             // InitVoltageInput4IT8686 clears the list itself and adds seven entries, so
@@ -50,13 +56,10 @@
             FirstSuperIOVoltageInputCount = voltageInputs.Count;
             if (true == IsSecondSuperIOExist)
             {
-                // XEC0_BSD has no CPU_VDD18 input, so the second chip count leaves out the index-4
-                // input for that group, matching Get and the gain conversion.
-                voltageInputs.Clear();
-                voltageInput = AmdMotherboardGroupIdentification.Health_G8_XEC0_BSD == HealthNumber ? VoltageInputTypes.None : VoltageInputTypes.CPU_VDD18;
-                InitVoltageInput4IT879X(voltageInput, ref voltageInputs);
+                // This list is kept, so the gain conversion follows the placements counted here.
+                InitVoltageInput4IT879X(ToIndex4VoltageInput(HealthNumber), ref secondSuperIOPlacements);
                 // The result is 4 for the other three groups and 3 for XEC0_BSD.
-                SecondSuperIOVoltageInputCount = voltageInputs.Count;
+                SecondSuperIOVoltageInputCount = secondSuperIOPlacements.Count;
             }
         }
 
@@ -86,21 +89,14 @@
                 case AmdMotherboardGroupIdentification.Health_G8_XEB0_91003002:
                 case AmdMotherboardGroupIdentification.Health_G8_XEA_Default:
                 case AmdMotherboardGroupIdentification.Health_G8_XEAA_91006006:
+                case AmdMotherboardGroupIdentification.Health_G8_XEC0_BSD:
                     {
                         // The first call clears the list again and adds seven entries. The second
-                        // call appends four more after them, for eleven in all.
+                        // call appends four more after them, for eleven in all. XEC0_BSD has no
+                        // index-4 input, so it gets three more and ends with ten.
                         InitVoltageInput4IT8686(ref pTargetTemperatureInputPlacements);
 
-                        InitVoltageInput4IT879X(VoltageInputTypes.CPU_VDD18, ref pTargetTemperatureInputPlacements);
-                    }
-                    break;
-
-                case AmdMotherboardGroupIdentification.Health_G8_XEC0_BSD:
-                    {
-                        InitVoltageInput4IT8686(ref pTargetTemperatureInputPlacements);
-
-                        // Passing None leaves out index 4, so this group ends with ten entries.
-                        InitVoltageInput4IT879X(VoltageInputTypes.None, ref pTargetTemperatureInputPlacements);
+                        InitVoltageInput4IT879X(ToIndex4VoltageInput(HealthNumber), ref pTargetTemperatureInputPlacements);
                     }
                     break;
 
@@ -278,6 +274,28 @@
             pVoltageInputPlacements.Add(voltageInput7);
         }
         /// <summary>
+        /// Tells which input sits at index 4 of the second chip. XEC0_BSD has no CPU_VDD18 input,
+        /// so it gets None, which leaves index 4 out of the placements and of the conversion.
+        /// </summary>
+        private VoltageInputTypes ToIndex4VoltageInput(AmdMotherboardGroupIdentification groupID)
+        {
+            VoltageInputTypes inputType = VoltageInputTypes.CPU_VDD18;
+
+            switch (groupID)
+            {
+                case AmdMotherboardGroupIdentification.Health_G8_XEC0_BSD:
+                    {
+                        inputType = VoltageInputTypes.None;
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+
+            return inputType;
+        }
+        /// <summary>
         /// Appends the second chip's entries without clearing the list. Indices 1, 2 and 5 are
         /// always added, and index 4 is added only when voltageInput4 is CPU_VDD18.
         /// </summary>
@@ -338,9 +356,10 @@
         }
 
         /// <summary>
-        /// Produces one value per second-chip placement. The result is true only when at least one
-        /// value was added, so a group outside the switch, or readings that hold only indices 0 and
-        /// 3, give false.
+        /// Produces one value per second-chip placement that has a reading, in placement order.
+        /// Readings without a placement are dropped. The result is true only when at least one
+        /// value was added, so a group outside the switch, or a single reading at index 0, gives
+        /// false.
         /// </summary>
         private bool ToVoltageGain4SecondSuperIO(AmdMotherboardGroupIdentification groupID, List<float> sourceValues, ref List<float> destinationValues)
         {
@@ -369,24 +388,16 @@
                 case AmdMotherboardGroupIdentification.Health_G8_XEAA_91006006:
                 case AmdMotherboardGroupIdentification.Health_G8_XEC0_BSD:
                     {
-                        // Only a reading's position in sourceValues decides how it is handled, so
-                        // readings must arrive in pin order starting at index 0.
-                        for (int i = 0; i < sourceValues.Count; i++)
+                        // A placement's index is the position of its reading in sourceValues, so
+                        // readings must arrive in pin order starting at index 0. Readings at any
+                        // other position have no placement on this chip and are dropped.
+                        foreach (VoltageInputPlacement placement in secondSuperIOPlacements)
                         {
-                            // Indices 0 and 3 have no placement on this chip, so their readings
-                            // are dropped.
-                            switch (i)
-                            {
-                                case 0:
-                                case 3:
-                                    {
-                                        continue;
-                                    }
-                            }
-
-                            // XEC0_BSD has no index-4 placement. From six readings this group gets
-                            // three values, indices 1, 2 and 5, while the other groups get four.
-                            if ((4 == i) && (AmdMotherboardGroupIdentification.Health_G8_XEC0_BSD == groupID))
+                            int i = Convert.ToInt32(placement.Index);
+
+                            // A short set of readings gives values only for the placements that it
+                            // reaches.
+                            if (i >= sourceValues.Count)
                             {
                                 continue;
                             }
